The test install's sink reader only looks at the sink directory once. If a sink saves a mail or request a moment after the client under test has returned, a test that checks it straight away finds nothing and fails, even though delivery worked. Tests need a way to wait a bounded time for the expected number of saved files containing a given text before asserting.

Received takes the name of an environment variable (SMTP_SINK_DIR or HTTP_SINK_DIR), resolves it through Env, reads every file in that directory as UTF-8 and returns the contents that contain the text. It is a single snapshot. Tests pass the result straight to Assert.Single, for example with "<id>" + id or "plug-in " + id. Whether the expected file is already there depends on timing that the test does not control. The sinks run as separate processes started by the test script, and a sink probably writes its file after it has answered the client, so the sender can return before the file exists. In that window, Received("HTTP_SINK_DIR", "<id>" + id) returns an empty array and Assert.Single fails on an empty collection.

I do not want to change Received itself. Its name and its empty-array-on-no-match behaviour are what current tests rely on, and making it wait by default would slow down any check that expects nothing to have arrived. I am adding a separate static helper, WaitReceived(sinkDir, text, count = 1, timeoutMs = 5000). It calls Received repeatedly until at least count matches exist or the deadline passes, and returns whatever it found last. Because it returns the array instead of asserting, callers keep their own assertion, such as Assert.Single or Assert.Equal on a count, and the failure message stays the one xUnit already gives. The file already spells out System.Collections.Generic.List inline, so I write System.Threading.Thread.Sleep the same way rather than adding an import.

The main edge case is a file that the sink is still writing while WaitReceived reads it. File.ReadAllText can throw IOException on a sharing violation. Inside the polling loop I treat that round as "nothing found yet" and try again, and if the deadline has already passed the helper returns an empty array. A partially written file only matters if the searched text lies in the missing part. In that case it simply does not match this round and matches on the next one. Env is still called inside Received, so a missing SMTP_SINK_DIR or HTTP_SINK_DIR fails immediately with the existing hint. That failure is an xUnit assertion exception, not an IOException, so the loop does not swallow it.

Here is an example. Suppose the HTTP sink saves its file 200 ms after the sender returns. Today, Received("HTTP_SINK_DIR", "<id>" + id) called at once yields an empty array. With WaitReceived and the defaults, the helper polls every 50 ms and returns the one-element array on roughly the fifth round. Now suppose WaitReceived("SMTP_SINK_DIR", text, 2) is called and only one matching mail ever arrives. The helper keeps polling until 5000 ms have passed and then returns that single file, so an Assert.Equal(2, ...) still fails clearly instead of hanging.

The header comment lists Execute and Received as the static helpers. I am extending that sentence so it also mentions the waiting variant and does not become incomplete. A test for the helper itself should pin down two things: it returns immediately when the match is already present, and it gives back fewer than count results, not an exception, once the timeout passes.

@@ -5,7 +5,8 @@
  * environment variables that aim mail and push at the sinks the test script starts. xUnit builds a
  * single instance for the "install" collection through InstallCollection, so the constructor runs
  * once before those tests and Dispose once after them. Execute and Received are static helpers for
- * querying a database and reading what a sink saved.
+ * querying a database and reading what a sink saved; WaitReceived reads the same way but polls for a
+ * while, for sinks that save what they got only after the sender has returned.
  */
 using System;
 using System.Data.SQLite;
@@ -99,6 +100,31 @@
             // an empty array.
             return Directory.GetFiles(Env(sinkDir)).Select(f => File.ReadAllText(f, Encoding.UTF8)).Where(s => s.Contains(text)).ToArray();
         }
+
+        /// <summary>
+        /// Like Received, but polls until at least count saved files contain the text or timeoutMs has
+        /// passed, and returns what it found last (possibly fewer than count) for the caller to assert on.
+        /// </summary>
+        public static string[] WaitReceived(string sinkDir, string text, int count = 1, int timeoutMs = 5000)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                string[] found;
+                try
+                {
+                    found = Received(sinkDir, text);
+                }
+                catch (IOException)
+                {
+                    // A file the sink is still writing can be locked; look again on the next round.
+                    found = new string[0];
+                }
+                if (found.Length >= count || DateTime.UtcNow >= deadline)
+                    return found;
+                System.Threading.Thread.Sleep(50);
+            }
+        }
     }
 
     /// <summary>
